The project test covers only one trip: a sketch is drawn, saved, and opened once in a fresh start. Nobody checks what happens next in ordinary use, when the opened sketch is worked on, saved over the same project and opened again. A loss that shows only when saving a sketch that itself came from a file would go unnoticed. Please cover that second trip with the fully worked sketch, including a line added after opening and the block's boundary types. The existing checks must all stay, and every opening should start with empty undo and redo lists.

The present test draws a sketch, saves it through the plug-in's `AppManager`, resets the ID counters, activates a new plug-in on a new map and opens the project there. It then compares the layers with the dump taken before saving. Everything after that happens in this one fresh start: the merged grid is exported to a text file, a line is added and its ID is compared with `next`, and then the test ends. No project is saved from the reopened sketch, so the state that comes out of a project is never written back to one.

That gap matters because a sketch built by clicking and a sketch rebuilt from a project are probably not the same objects inside. The drawn one has data sets made by the plug-in, while the reopened one has data sets read from files, and those may hold on to the files they were read from. Saving over the project it was opened from is the plainest thing a user does on the second day, and it is exactly where such a difference would show.

The code that does the trip stands inline in the one test. The save is wrapped in a `Dialogs` block that expects the single message "保存成功！", and the start is a reflection call on `ElementID`, a `using` around the new `Map`, an `AppManager`, the plug-in and `OpenProject`. A second trip needs two saves and two starts, so copying this would give three versions of the counter reset to keep in step. I move it into two small helpers instead, `SaveProject` and `InFreshStart`.

`InFreshStart` takes the work to be done as an `Action<AppManager, Map>` rather than returning the new map. The map has to be disposed when the start is over, as the `using` does today, and a callback keeps that lifetime in one place. It also means the first start is gone before the second begins, which is what closing and reopening the program amounts to. I hand over the concrete `Map`, so that `fresh.Layers` keeps the type the test already passes to `Dump`. The `AppManager` goes along because the second save must come from the reopened start and not from the fixture's `app`.

The undo and redo checks go into `InFreshStart` as well. In the present test they run once, after the layers have been compared. Inside the helper they run right after every `OpenProject`, before the caller's work. For the first test this only swaps the order of the checks. For the new test it adds something, since the line added in the first fresh start probably leaves an undo record, and the next opening must not inherit it.

The drawing steps are long, and the second test should not use a poorer sketch. With a bare square, the dump would say nothing about merged grids, elevations or the imported grid. The steps up to `Import(inp, true)` therefore become `DrawWholeSketch`, unchanged and in the same order, and both tests begin with it. The locals for the elevation and import files stay in that method, while the paths `saved` and `project` stay in the first test. The export to `saved`, the dump and the `next` values follow the drawing there just as they do now.

The new test saves the drawn sketch, opens it, adds a `SketchLineFeature` from (0, 0) to (50, 0) with `Features.Add` and `DealFeatureAdded`, takes a dump, and saves over the same path. Then it opens the project once more and expects the same dump. The added line is needed: without it, a second save that silently wrote nothing would pass, because the files of the first save would still be there and still agree.

Take that line as the example. Under the present lines it is added to the reopened sketch, its ID is checked, and it disappears when the map is disposed, so a plug-in that dropped it on saving would still pass. Under the new lines it is part of `worked`, with coordinates 0,0 and 50,0 and its attribute row. If the second save loses it, the dump in the last start lacks that entry and `Assert.Equal(worked, Dump(fresh.Layers))` fails.

A dump of features does not tell which boundary type the block gives each of its lines, because that lives in `LineTypeNumbers` on the `SketchAreaFeature`. So the last start also reads the block and expects 1, 1, 2, 2. This guards against a second save that keeps all geometry but writes the block's types wrongly now that a fifth, unrelated line stands beside its four. A block that came back with 1, 1, 1, 1 would have an unchanged geometry, and probably an unchanged dump too, yet this check would catch it.

I considered appending the second trip to the end of the first test. By then that test has partitioned and merged again and has moved the counters on, so a failure would leave open whether the later work or the saving was at fault. A separate test with only one added line points straight at the save. I also leave out saving under a second name, as that raises its own question of where the accompanying files go and deserves its own case.

One point still has to be checked when the test runs: overwriting an existing project must show just the one success message, because `SaveProject` asks for `dialogs.Seen.Single()`. If the host or the plug-in asks for confirmation first, the test fails there, and I would rather learn that than loosen the check. Both helpers are private and the name of the existing test stays, so nothing else has to follow. The class comment gains a half sentence, since the file now covers more than a single reopening.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The sketch saved with the project and opened again in a fresh start (a new AppManager, map
-    /// and plug-in, and new ID counters), as the host's File menu does it.
+    /// and plug-in, and new ID counters), as the host's File menu does it; also when the opened
+    /// sketch is worked on and saved over its own project.
     /// </summary>
     public partial class GridPartitionPluginTests
     {
@@ -34,8 +35,36 @@
                     string.Join(";", f.DataRow.ItemArray.Skip(f.ParentFeatureSet is SketchOriginalPointShapefile ? 1 : 0))))).ToList();
         }
 
-        [Fact]
-        public void SketchSavedWithTheProjectComesBackInAFreshStart()
+        /// <summary>Saves the project of the given start, which tells of its success and nothing else.</summary>
+        private static void SaveProject(AppManager manager, string project)
+        {
+            using (var dialogs = new Dialogs())
+            {
+                manager.SerializationManager.SaveProject(project);
+                Assert.Equal("保存成功！", dialogs.Seen.Single());
+            }
+        }
+
+        /// <summary>
+        /// Opens the project in a fresh start (new ID counters, a new map and the plug-in activated
+        /// on a new AppManager), where nothing can be undone or redone yet, and does the work there.
+        /// </summary>
+        private static void InFreshStart(string project, Action<AppManager, Map> work)
+        {
+            typeof(ElementID).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            using (Map fresh = new Map())
+            {
+                var start = new AppManager { Map = fresh, HeaderControl = new ToolStripHeaderControl(new ToolStrip()) };
+                new GridPartitionPlugin { App = start }.Activate();
+                start.SerializationManager.OpenProject(project);
+                Assert.Empty(UndoRedoManagement.Instance.UndoList);
+                Assert.Empty(UndoRedoManagement.Instance.RedoList);
+                work(start, fresh);
+            }
+        }
+
+        /// <summary>A block with boundary types, partitioned, merged, with elevations and an imported grid.</summary>
+        private void DrawWholeSketch()
         {
             Click("Sketch");
             Square(100, 100, 400, 400, 3);
@@ -62,27 +91,22 @@
                 Click("SetGridElevation");
             }
             Import(inp, true);
+        }
+
+        [Fact]
+        public void SketchSavedWithTheProjectComesBackInAFreshStart()
+        {
+            DrawWholeSketch();
             string saved = Path.Combine(folder, "saved.txt"), project = Path.Combine(folder, "工程.gpproj");
             sketch.MergedGridLayer.ExportGrid(saved, true, true, true, true, false);
             var before = Dump(map.Layers);
             var sets = new IFeatureSet[] { sketch.GridLayer.GridFeatureSet, sketch.MergedGridLayer.GridFeatureSet, sketch.LineFeatureSet };
             var next = sets.Select(set => set.Features.Max(f => (int)f.DataRow["ID"]) + 1).ToList();
-            using (var dialogs = new Dialogs())
+            SaveProject(app, project);
+
+            InFreshStart(project, (start, fresh) =>
             {
-                app.SerializationManager.SaveProject(project);
-                Assert.Equal("保存成功！", dialogs.Seen.Single());
-            }
-
-            // A fresh start: new ID counters, a new map and the plug-in activated on a new AppManager.
-            typeof(ElementID).GetField("_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            using (Map fresh = new Map())
-            {
-                var start = new AppManager { Map = fresh, HeaderControl = new ToolStripHeaderControl(new ToolStrip()) };
-                new GridPartitionPlugin { App = start }.Activate();
-                start.SerializationManager.OpenProject(project);
                 Assert.Equal(before, Dump(fresh.Layers));
-                Assert.Empty(UndoRedoManagement.Instance.UndoList);
-                Assert.Empty(UndoRedoManagement.Instance.RedoList);
 
                 var back = (SketchMapGroup)fresh.Layers.Single();
                 var block = (SketchAreaFeature)back.AreaFeatureSet.Features.Single();
@@ -104,7 +128,33 @@
                 back.DealFeatureAdded(line);
                 Assert.Equal(11, back.MergedGridLayer.G_N_Feature.Count);
                 Assert.Equal(next, new[] { back.GridLayer.G_N_Feature[block].Keys.Min(g => g.ID), back.MergedGridLayer.G_N_Feature.Keys.Min(g => g.ID), (int)line.DataRow["ID"] });
-            }
+            });
+        }
+
+        [Fact]
+        public void SketchWorkedOnAfterOpeningIsSavedOverItsProject()
+        {
+            DrawWholeSketch();
+            string project = Path.Combine(folder, "工程.gpproj");
+            SaveProject(app, project);
+            List<string> worked = null;
+            InFreshStart(project, (start, fresh) =>
+            {
+                var back = (SketchMapGroup)fresh.Layers.Single();
+                var line = new SketchLineFeature(new LineString(new[] { new Coordinate(0, 0), new Coordinate(50, 0) }));
+                back.LineFeatureSet.Features.Add(line);
+                back.DealFeatureAdded(line);
+                worked = Dump(fresh.Layers);
+                SaveProject(start, project);
+            });
+            InFreshStart(project, (start, fresh) =>
+            {
+                Assert.Equal(worked, Dump(fresh.Layers));
+
+                // The block keeps the types of its own lines beside the line added later.
+                var block = (SketchAreaFeature)((SketchMapGroup)fresh.Layers.Single()).AreaFeatureSet.Features.Single();
+                Assert.Equal(new[] { 1, 1, 2, 2 }, block.Lines.Select(l => block.LineTypeNumbers[l]));
+            });
         }
     }
 }
